The large system popup lets a caller choose the title, the body and what each button does, but not what the buttons say. Every display uses the same captions, so a "delete this save?" question and a plain notice share wording, and players must work out from the body what a button means. Let a caller optionally supply the caption of the main button and of the sub button for a single display. A custom caption must not leak into later displays that do not ask for one, and existing calls must keep working as they do today.

DisplayPopup takes a title, a body, mainMethod, an optional subMethod and closeFlag. Those cover the text and the behaviour of the buttons, but no parameter carries wording for the buttons themselves. In both branches the code activates a group, clears the listeners and adds the new callback, and the caption stays whatever the button already has. The popup is a singleton, so very different questions all end up with the same button text.

The natural place for the wording is the same call that binds the callbacks, since caption and action belong together. I add two optional string parameters, mainLabel and subLabel, after closeFlag. Being last and defaulting to null, they leave ordinary calls valid in source, including ones that pass closeFlag by position. The one form that would not survive is turning DisplayPopup into a delegate of the old shape, which seems unlikely for a method like this. Precompiled callers need a rebuild, which Unity normally does for project scripts anyway.

Reuse is the awkward part. The comment beside the center button already explains that a reused button must not run the callbacks of earlier displays, and captions have the same hazard. If I only assigned the text when a label is given, a "Delete" caption from one display would still be there on the next plain notice. So the popup has to remember the button's own caption while a custom one is in place, and put it back when the button is next shown without a label.

I considered recording all captions once, up front. That would need a startup hook, and the base class SingletonMonoBehaviourFast probably has its own Awake, which I do not want to hide. It would also freeze the captions: if something else changes a caption at runtime, say for another language, a restored early copy would be stale. Instead I record a caption only at the moment it is about to be replaced, and forget it once it is restored. A popup whose callers never pass labels therefore never has its captions read or written at all.

To find the caption I use GetComponentInChildren on the button rather than new serialized fields. New fields would be empty in existing scenes and prefabs until somebody assigns them. The lookup passes true so that inactive objects count, because DisplayPopup could well be called while the popup itself is still inactive, and then a search limited to active objects would find nothing. I expect the usual Unity layout, with the Text below the button; that still has to be checked in the prefab. If a label is requested and no Text exists, a warning is logged and the callbacks stay bound, since they are attached before the label is set.

Take a call with subMethod null and mainLabel "Delete" on a center button that reads "OK". Under the present lines such a label cannot be passed, and the button shows "OK" bound to mainMethod. Under the new lines "OK" is stored for that button and it shows "Delete". If the next one-button display passes no label, the stored value is found, the button reads "OK" again and the entry is dropped. If it passes "Retry" instead, the entry already exists, so "OK" remains the remembered caption and "Delete" never takes its place.

With two buttons, mainLabel goes to the right button and subLabel to the left, matching how mainMethod and subMethod are bound. Either may be given alone. The store is keyed by the button object, so the three buttons do not disturb each other. A right button customised in one display may keep that text while later one-button displays use the center button, but it is corrected as soon as the two-button branch shows it again. A subLabel passed without a subMethod has no button to land on and is ignored; I say so in the method's summary.

Null alone means "use the button's own caption". An empty string is taken literally and blanks the caption, which may suit a button that carries an icon. Falling back for empty strings as well would take that choice away from the caller, so I keep the narrower rule.

A test should pin down the sequence more than the single call: custom, then none, gives the original caption; custom, then another custom, then none, still gives the original. It should also check that right and left receive the matching labels, that a call without labels leaves a caption changed from outside alone, and that a button with no Text still runs its callback. The header comment describes what a display does, so it gains a sentence on captions.

@@ -2,8 +2,11 @@
  * Singleton popup with a title, a body and either one or two buttons. DisplayPopup resets the
  * texts and hides every button group, then fills in the content. Without subMethod it shows the
  * center button bound to mainMethod; otherwise it shows right (mainMethod) and left (subMethod)
- * buttons. OnClick hides the popup only when the latest DisplayPopup call allowed closing.
+ * buttons. mainLabel and subLabel optionally replace the captions of the buttons being shown; a
+ * button shown without one gets its own caption back. OnClick hides the popup only when the latest
+ * DisplayPopup call allowed closing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -35,8 +38,15 @@
 
   private bool _closeFlag = true;
 
+  // Own captions of the buttons that currently carry a custom one, keyed by button.
+  private readonly Dictionary<GameObject, string> _defaultLabels = new Dictionary<GameObject, string>();
+
+  /// <summary>
+  /// mainLabel and subLabel set the button captions for this display only; null keeps the button's
+  /// own caption. subLabel is ignored without subMethod.
+  /// </summary>
   public void DisplayPopup(string title, string body, UnityAction mainMethod, UnityAction subMethod = null,
-                           bool closeFlag = true) {
+                           bool closeFlag = true, string mainLabel = null, string subLabel = null) {
     // Stored per call and read later by OnClick, so each display decides its own closing.
     this._closeFlag = closeFlag;
 
@@ -60,6 +70,7 @@
       // set in the editor.
       this._CenterButton.GetComponent<Button>().onClick.RemoveAllListeners();
       this._CenterButton.GetComponent<Button>().onClick.AddListener(mainMethod);
+      this.SetButtonLabel(this._CenterButton, mainLabel);
     } else {
       this._RightButtonGroup.SetActive(true);
       this._RightButton.GetComponent<Button>().onClick.RemoveAllListeners();
@@ -67,7 +78,37 @@
       this._LeftButtonGroup.SetActive(true);
       this._LeftButton.GetComponent<Button>().onClick.RemoveAllListeners();
       this._LeftButton.GetComponent<Button>().onClick.AddListener(subMethod);
+      this.SetButtonLabel(this._RightButton, mainLabel);
+      this.SetButtonLabel(this._LeftButton, subLabel);
     }
+  }
+
+  // Shows label on the button, or puts back the button's own caption when label is null.
+  private void SetButtonLabel(GameObject button, string label) {
+    string defaultLabel;
+    bool replaced = this._defaultLabels.TryGetValue(button, out defaultLabel);
+    if(label == null && !replaced) {
+      return;
+    }
+
+    // Inactive objects are included because the popup itself may still be hidden here.
+    Text caption = button.GetComponentInChildren<Text>(true);
+    if(caption == null) {
+      Debug.LogWarning("No Text found for the label of " + button.name);
+      return;
+    }
+
+    if(label == null) {
+      caption.text = defaultLabel;
+      this._defaultLabels.Remove(button);
+      return;
+    }
+
+    // Only the first replacement sees the button's own caption; later ones would see a custom one.
+    if(!replaced) {
+      this._defaultLabels.Add(button, caption.text);
+    }
+    caption.text = label;
   }
 
   /// <summary>
